Hydraulic movement speed depends on the frame rate. Holding the extend or shorten key moves the target length by a fixed amount every rendered frame, while the actual length catches up by a fixed amount every physics step. On a fast machine the target runs well ahead of the piston, and on a slow one it crawls. The target can also step past its upper or lower bound, and the piston stops short of the target instead of reaching it. Hydraulics should move at one adjustable rate in real time, stay within their bounds, and settle exactly on the requested length.

The part follows a two-stage scheme. A target length, TargetDist, is driven by the keys. The real length, Distance, chases that target in FixedUpdate and is written into the SpringJoint's minDistance and maxDistance. Each stage uses a fixed 0.01 step. Update calls IncreaseDistance or DecreaseDistance once per rendered frame while a key is held, and each call adds or subtracts 0.01. FixedUpdate moves Distance by 0.01 per physics step.

That design causes the main problem. The target rate scales with frame rate and the follow rate scales with the physics rate, so the two are unrelated. At 60 frames per second the target moves 0.6 units per second. At 144 it moves 1.44. Meanwhile, with a fixed timestep of 0.02, Distance moves 0.5 units per second no matter what. On a fast display a short key press can push the target far ahead, and the piston keeps moving long after the key is released. A player with a slow frame rate gets a sluggish control. Nothing in the part lets a builder tune how fast a given hydraulic moves.

The second problem is the bounds check. IncreaseDistance tests TargetDist < maxDist before adding the step, so a target of 1.995 against a maxDist of 2 becomes 2.005. The existing comment admits this. DecreaseDistance has the mirror issue at minDist. With a frame-scaled step the overshoot could grow with the frame time, so the clamping has to be exact, not "checked before the step".

The third problem is the dead band in FixedUpdate. Distance only moves if it is more than 0.01 away from the target. For a target of 1.005 and a Distance of 1.0, nothing happens, and the joint sits 0.005 short forever. The dead band exists because a fixed 0.01 step can jump past the target and come back. Mathf.MoveTowards never overshoots: it lands exactly on the target when the remaining gap is smaller than the step. So the band and its comment can go, and the piston settles exactly.

My plan is a public Speed field in units per second, defaulting to 0.5. That default is deliberate: 0.01 per physics step at a 0.02 timestep is 0.5 per second, so physics-side motion stays as it is for existing rovers at the default timestep. Held keys move the target by Speed times Time.deltaTime. FixedUpdate moves Distance with MoveTowards by Speed times Time.fixedDeltaTime. Both stages then run at the same real-time rate, so the piston tracks the key closely whatever the frame rate.

Speed is a plain public field like InitializeLength, so it can be set on the component. I am not adding it to ToSerializable. That would change the saved format, and SerializableHydraulic lives elsewhere. Saved rovers therefore keep the default. The header comment should say Speed is not saved, so nobody assumes otherwise.

I also want to keep IncreaseDistance and DecreaseDistance as public, parameterless methods with their existing meaning. Other code may call them, and a single call should still move the target by 0.01. So they become thin wrappers over one private routine that takes a signed delta, with the 0.01 kept as a named constant. Update calls the private routine directly with the frame-scaled amount.

That shared routine does three things. First, it checks that the part belongs to the current rover, using the same test the two methods repeat today. Second, it refuses to move if the target already sits at or past the bound in the direction of travel. Third, it clamps with Mathf.Min toward maxDist or Mathf.Max toward minDist.

Clamping only in the direction of travel matters. InitDist sets maxDist to dist / InitializeLength, which is smaller than dist whenever InitializeLength is above 1. The starting target can then already sit above maxDist. A plain Mathf.Clamp would snap such a target down to maxDist the first time the extend key is pressed, so extending would shorten the piston. With the direction-aware check, extending does nothing there and shortening moves the target down normally. That matches how the current "check before step" guards behave, minus the overshoot.

After changing the target, today's code writes the current Distance back into the joint. That write has no visible effect when the joint already holds Distance, but it does set the joint if something else changed it, so I keep it. I move the pair of SpringJoint writes into one small helper, because FixedUpdate needs the same two lines and today they are duplicated four times. The rover-ownership test also moves into a helper. FixedUpdate keeps its IsActive and BuildingMode checks around it in the same short-circuit order.

Edge cases: a Speed of zero or below. MoveTowards with a negative maximum delta moves away from the target, and a negative key delta would swap the keys. So I use Mathf.Max(0, Speed) wherever the rate is applied. In FixedUpdate I also only act when the step is positive and Distance differs from TargetDist. Otherwise a zero speed would wake the body and play the hydraulic sound every physics step without moving anything. A delta of exactly zero, for example when Time.deltaTime is zero while paused, now does nothing. Before, it would still nudge the target by 0.01 per frame. Joint null handling stays as it is: the target routine and FixedUpdate dereference the joint as the current methods do.

Two worked examples. Target 1.005, Distance 1.0, default Speed and a 0.02 timestep. Today FixedUpdate sees that 1.0 is not below 0.995 and leaves the piston 0.005 short. With the new lines the step is 0.01, MoveTowards returns exactly 1.005, the joint is written, and the next step finds Distance equal to the target and stops. For the bound, take dist 2 and InitializeLength 1, so maxDist is 2, with the target at 1.995. One IncreaseDistance call today gives 2.005. Now it gives Mathf.Min(2.005, 2), which is 2, and further calls return early because the target is no longer below maxDist.

Holding the extend key for one second now raises the target by Speed, 0.5, at 30, 60 or 144 frames per second alike, up to the bound. Today it raises it by 0.3, 0.6 or 1.44.

A test should pin down a few things. Moving the target for the same total time at different frame deltas should give the same result. The target should never exceed maxDist or drop below minDist. A target that starts above maxDist should not be pulled down by the extend key. FixedUpdate should reach the target exactly and then stop playing the sound. A Speed of zero should leave both lengths and the joint untouched. The parameterless IncreaseDistance should still move the target by 0.01 when far from the bound.

@@ -1,8 +1,9 @@
 /*
- * Drives a SpringJoint's length toward a target that two keys raise and lower. Key presses change
- * TargetDist in steps of 0.01 within the bounds set by InitDist. FixedUpdate moves Distance toward
- * TargetDist by 0.01 per physics step, writes it to the spring's min and max distance, wakes the
- * body and plays a sound. Input and motion act only when ConnectedCU matches the current rover's
+ * Drives a SpringJoint's length toward a target that two keys raise and lower. Holding a key changes
+ * TargetDist at Speed units per second, clamped to the bounds set by InitDist. FixedUpdate moves
+ * Distance toward TargetDist at the same rate, writes it to the spring's min and max distance, wakes
+ * the body and plays a sound. Speed is not saved with the rover. Input and motion act only when
+ * ConnectedCU matches the current rover's
  * ConnectionUid, and motion also needs IsActive and no BuildingMode. InitDist has to run before
  * use, and HydraulicBuilder calls it once the joint exists.
  */
@@ -24,6 +25,18 @@
     /// Positions in this array match ExtendAction and ShortenAction.
     /// </summary>
     public static KeyCode[] DefaultActions = new KeyCode[] { KeyCode.PageUp, KeyCode.PageDown };
+
+    /// <summary>
+    /// Rate, in units per second, at which the target length follows the keys and the actual
+    /// length follows the target. The default matches one 0.01 step per physics step at a fixed
+    /// timestep of 0.02. Values below zero act as zero.
+    /// </summary>
+    public float Speed = 0.5f;
+
+    /// <summary>
+    /// Step applied by a single call to IncreaseDistance or DecreaseDistance.
+    /// </summary>
+    private const float ManualStep = 0.01f;
 
     public int Index;
     private float TargetDist;
@@ -47,34 +60,26 @@
         // Extending wins when both keys are held.
         if (Input.GetKey(GetActionKey(ExtendAction)))
         {
-            IncreaseDistance();
+            ChangeTargetDistance(Mathf.Max(0f, Speed) * Time.deltaTime);
         }
         else if (Input.GetKey(GetActionKey(ShortenAction)))
         {
-            DecreaseDistance();
+            ChangeTargetDistance(-Mathf.Max(0f, Speed) * Time.deltaTime);
         }
     }
 
     void FixedUpdate()
     {
-        if (IsActive && GameHandler.Instance.CurrentRover != null && ConnectedCU == GameHandler.Instance.CurrentRover.ConnectionUid && !BuildingMode)
+        if (IsActive && IsControlledByCurrentRover() && !BuildingMode)
         {
-            // The 0.01 dead band keeps the value from oscillating; for a target of 1.005 and a
-            // distance of 1.0 nothing changes.
-            if (Distance < TargetDist - 0.01f)
+            float step = Mathf.Max(0f, Speed) * Time.fixedDeltaTime;
+            // MoveTowards never passes the target, so Distance settles exactly on it without
+            // oscillating; for a target of 1.005 and a distance of 1.0 it reaches 1.005.
+            if (step > 0f && Distance != TargetDist)
             {
-                Distance += 0.01f;
-                (Joint as SpringJoint).minDistance = Distance;
-                (Joint as SpringJoint).maxDistance = Distance;
+                Distance = Mathf.MoveTowards(Distance, TargetDist, step);
+                ApplyDistance();
                 // Waking the body makes a sleeping rigidbody respond to the new distance.
-                Joint.gameObject.GetComponent<Rigidbody>().WakeUp();
-                RoverSoundEffects.Instance.PlayHydraulics();
-            }
-            else if (Distance > TargetDist + 0.01f)
-            {
-                Distance -= 0.01f;
-                (Joint as SpringJoint).minDistance = Distance;
-                (Joint as SpringJoint).maxDistance = Distance;
                 Joint.gameObject.GetComponent<Rigidbody>().WakeUp();
                 RoverSoundEffects.Instance.PlayHydraulics();
             }
@@ -98,23 +103,53 @@
 
     public void IncreaseDistance()
     {
-        // The bound is checked before the step, so TargetDist can pass maxDist by up to 0.01.
-        if (GameHandler.Instance.CurrentRover != null && ConnectedCU == GameHandler.Instance.CurrentRover.ConnectionUid && TargetDist < maxDist)
-        {
-            TargetDist += 0.01f;
-            (Joint as SpringJoint).minDistance = Distance;
-            (Joint as SpringJoint).maxDistance = Distance;
-        }
+        ChangeTargetDistance(ManualStep);
     }
 
     public void DecreaseDistance()
     {
-        if (GameHandler.Instance.CurrentRover != null && ConnectedCU == GameHandler.Instance.CurrentRover.ConnectionUid && TargetDist > minDist)
+        ChangeTargetDistance(-ManualStep);
+    }
+
+    /// <summary>
+    /// Moves TargetDist by delta, stopping at maxDist when extending and at minDist when shortening.
+    /// Does nothing when this hydraulic is not controlled by the current rover, or when the target
+    /// already sits at or beyond the bound in the direction of travel.
+    /// </summary>
+    private void ChangeTargetDistance(float delta)
+    {
+        if (delta == 0f || !IsControlledByCurrentRover())
         {
-            TargetDist -= 0.01f;
-            (Joint as SpringJoint).minDistance = Distance;
-            (Joint as SpringJoint).maxDistance = Distance;
+            return;
         }
+        if (delta > 0f)
+        {
+            if (TargetDist >= maxDist)
+            {
+                return;
+            }
+            TargetDist = Mathf.Min(TargetDist + delta, maxDist);
+        }
+        else
+        {
+            if (TargetDist <= minDist)
+            {
+                return;
+            }
+            TargetDist = Mathf.Max(TargetDist + delta, minDist);
+        }
+        ApplyDistance();
+    }
+
+    private void ApplyDistance()
+    {
+        (Joint as SpringJoint).minDistance = Distance;
+        (Joint as SpringJoint).maxDistance = Distance;
+    }
+
+    private bool IsControlledByCurrentRover()
+    {
+        return GameHandler.Instance.CurrentRover != null && ConnectedCU == GameHandler.Instance.CurrentRover.ConnectionUid;
     }
 
     public void OnDestroy()
